When a patient has only one insurance on file, the visit still starts with no insurance chosen. The patient has to pick the only real entry by hand before the visit can be billed. A sole insurance should be chosen automatically when the list arrives. The patient's own choice must never be overridden, and nothing should be chosen when there are several insurances or none.

Today the `PatientRetailInsurances` setter does one thing besides storing the list: if no entry has `IsAddRow` set, it appends a fresh add row. `CurrentInsurance` is a plain auto-property documented as null until one is chosen. The setter never looks at it. A patient with a single insurance therefore gets a list of two rows, the insurance and the add row, and no selection. The insurance options screen only highlights something when `CurrentInsurance` is not null, and the payment screen assigns it only when the patient taps an entry. So the choice that is obvious is left to the patient.

The natural place for the default is the setter itself. It is the one moment when the visit learns which insurances exist, and it already normalises the list there. The other obvious option is to do it in the fragment that shows the list. That would spread a rule about the visit's billing into the UI, and any other screen that reads `CurrentInsurance` would see null. Keeping it in the business object means every reader gets the same answer.

Three rules keep this safe. First, the default applies only when `CurrentInsurance` is still null, so a selection the patient already made, or one restored earlier, is never replaced, even if the list is set again. Second, the add row never counts as an insurance: I filter with `FindAll(i => !i.IsAddRow)` after the add row has been ensured, so a list that arrives already carrying its add row behaves the same as one that does not. Third, nothing is chosen when the filtered count is not exactly one, which covers both an empty list and several insurances. A null list still just stores null and returns, as before. I restructure the null check into an early return so the two steps after it read cleanly. The add-row behaviour itself stays as it is, including adding it only once.

Examples: setting the list to [A] today leaves [A, add row] with `CurrentInsurance` null. With the change the list is the same, but `CurrentInsurance` is A. Setting [A, B] gives [A, B, add row] and null in both versions. Setting [A] after the patient already picked some insurance X leaves X in place. Setting an empty list gives [add row] and null in both versions.

Both doc comments have to change, because "null until one is chosen" is no longer the whole truth, and the list's comment should mention the preselection. A test should pin down four cases: one real insurance gets selected; two do not; an existing choice survives a second assignment of the list; and a list that only holds the add row selects nothing. Callers that assign `CurrentInsurance` themselves keep working unchanged.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The patient's insurances the visit can be billed to; a list given here gets the add row
-        /// at its end, once.
+        /// at its end, once. When no insurance is chosen yet and the list holds exactly one real
+        /// insurance, that insurance becomes the current one.
         /// </summary>
         public List<PatientRetailInsuranceInfo> PatientRetailInsurances
         {
@@ -43,13 +44,25 @@
             set
             {
                 _patientRetailInsurances = value;
-                if (value != null && !value.Exists(i => i.IsAddRow))
+                if (value == null)
+                    return;
+
+                if (!value.Exists(i => i.IsAddRow))
                     value.Add(new PatientRetailInsuranceInfo { IsAddRow = true });
+
+                // A sole insurance is the only sensible choice; never override one already made.
+                if (CurrentInsurance == null)
+                {
+                    var insurances = value.FindAll(i => !i.IsAddRow);
+                    if (insurances.Count == 1)
+                        CurrentInsurance = insurances[0];
+                }
             }
         }
 
         /// <summary>
-        /// The insurance the visit is billed to; null until one is chosen.
+        /// The insurance the visit is billed to; null until one is chosen, unless the patient has
+        /// exactly one insurance, which is taken as soon as the insurances are given.
         /// </summary>
         public PatientRetailInsuranceInfo CurrentInsurance { get; set; }
 
